The per-card rows of a Show Down run have a defined JSON shape, an object with an "items" array, but nothing can turn a run's cards into that text or read it back. Callers should be able to do both, so that a finished run can be reviewed later. Blank, unrelated or unreadable details should give no cards rather than an error.

The pieces for storing a run are here but unconnected. JsonOptions carries the Web defaults and ItemsEnvelope describes an object with an "items" property, yet both are private and no member puts them to use. Any code that wants the rows as text, or wants them back, would have to repeat the wrapper and the options itself, and the two copies could drift apart. The missing part is a public way in and a public way out.

I want both directions beside the envelope, as Serialize and Parse, with the envelope itself staying private. Making ItemsEnvelope and JsonOptions public would also work, but then every caller would have to know about the wrapping and handle an absent list. With two methods, callers only deal in WordListItemOutcome rows and a string. The "items" name and the options stay as they are, so the JSON shape is the one already described here.

Reading needs more care than writing. The details text may be null or blank, or may hold JSON from some other kind of activity, so Parse returns an empty list in those cases. Valid JSON without "items" leaves the property null after deserialising, which the present declaration, a non-nullable List, does not admit. I therefore declare Items as nullable and let Parse fall back to an empty list. Malformed text raises JsonException, and I catch only that type. The cost is that a damaged blob looks the same as a run with no cards, and one unreadable row loses the whole list. For a review screen that seems better than failing, and the comment on Parse says so.

Take a run with one card whose Text is "ma" and whose Points is 5. Today there is no call that produces its JSON. With the new methods, Serialize gives an object whose "items" array has one element, and Parse on that string gives one row with "ma" and 5 again. Parse on "{}" gives an empty list through the null fallback, and Parse on "{" gives an empty list through the catch. An empty run serialises to {"items":[]} and also reads back as empty.

One thing does not survive the trip: HeardSyllables is not stored, so it comes back empty, and I note that on Parse. The play view model already passes null when a syllable index is past the end of HeardSyllables, so a reread card probably displays without trouble there. Tests should pin the round trip for two cards in order, including a null TonePct staying null instead of turning into 0, and the literal "items" key. They should also cover null, whitespace, "{}", an explicit null for "items", and broken text, each yielding an empty list without an exception.

@@ -155,15 +155,44 @@
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions =
         new(System.Text.Json.JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Writes the run's cards, in the order given, as the "items" object kept in Details.
+    /// </summary>
+    public static string Serialize(IEnumerable<WordListItemOutcome> items) =>
+        System.Text.Json.JsonSerializer.Serialize(
+            new ItemsEnvelope { Items = [.. items] }, JsonOptions);
+
+    /// <summary>
+    /// Reads back what <see cref="Serialize"/> wrote. Blank text, JSON without "items" and text
+    /// that cannot be read all give an empty list. HeardSyllables is not stored, so it comes back
+    /// empty on every card.
+    /// </summary>
+    public static IReadOnlyList<WordListItemOutcome> Parse(string? details)
+    {
+        if (string.IsNullOrWhiteSpace(details))
+            return [];
+
+        try
+        {
+            var envelope = System.Text.Json.JsonSerializer.Deserialize<ItemsEnvelope>(details, JsonOptions);
+            return envelope?.Items ?? [];
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return [];
+        }
+    }
+
     /// <summary>JSON object with an <c>"items"</c> property -- the Show Down
     /// run's per-card rows.</summary>
     private sealed class ItemsEnvelope
     {
         /// <summary>
-        /// The "items" array holds the run's WordListItemOutcome rows, one object per card.
+        /// The "items" array holds the run's WordListItemOutcome rows, one object per card. It is
+        /// null when the JSON that was read has no such array.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("items")]
-        public List<WordListItemOutcome> Items
+        public List<WordListItemOutcome>? Items
         {
             get => field;
             set => field = value;
